The two helpers that mark an axis with short tick lines, MakeAxisMincePoint and MakeAxisMinceLine, each carry their own copy of the same loop: same spacing, same naming, same parenting and drawing. They differ only in where a tick points and how its line is constructed, and one copy fills an array of positions that nothing reads. Any fix to tick placement has to be made twice and can easily drift. The placement logic should exist once, while both helpers keep drawing exactly the ticks they draw today, with the same names, order, ends and line settings.

Both helpers divide the span from origin to point by count, step through the result with offset * (i + 1), build a two-element array holding the far end and then the base of the tick, create a line named name + i, parent it, draw it in 3D and store it. That is one algorithm written out twice. The comment in MakeAxisMinceLine even says that it uses the same spacing as MakeAxisMincePoint, which is a promise that nothing in the code enforces.

The real differences are two. MakeAxisMincePoint extends each tick by Direction * 0.05f, while MakeAxisMinceLine extends it by lenght along +x when isYAxis is true and along +y otherwise. Neither displacement depends on the loop index, yet both are worked out again on every pass. The second difference is the constructor call: the first passes Joins.Weld, and the second stops at LineType.Continuous. There is also a leftover: the array a receives every base point and is never read.

So I want a private MakeTicks that owns the loop and takes the displacement as a single vector. MakeAxisMincePoint hands it Direction * 0.05f. MakeAxisMinceLine picks its vector once from isYAxis and hands that over. With the direction decided before the loop, the branch inside it disappears, and the existing loop body needs little more than tick in place of the hard-wired expression. The unused array goes at the same time, since the shared loop has no reason to carry it.

The constructor is where I have to be careful. The obvious route is a Joins parameter, with MakeAxisMinceLine passing whatever the shorter constructor defaults to. That default is probably no joins, but it belongs to Vectrosity and these lines do not state it, so I would be writing a guess into the code. Passing a small delegate that builds the line from a name and its two ends lets each helper keep precisely the constructor call it makes now. It also keeps material and line width out of the shared signature, because the lambdas capture them.

Having MakeAxisMinceLine simply call MakeAxisMincePoint is the other tempting shortcut. It would force the length through the fixed 0.05 factor, so the caller would have to divide first and pick up rounding, and it would silently give those ticks Joins.Weld. A neutral helper underneath both avoids each of those side effects.

Take origin (0,0,0), point (1,0,0) and count 4. With Direction (0,1,0), MakeAxisMincePoint today gives its first tick the ends (0.25,0.05,0) and (0.25,0,0). Afterwards the displacement is (0,0.05,0), added to the same base, so the ends are identical. With isYAxis false and lenght 0.1, the second tick of MakeAxisMinceLine runs from (0.5,0.1,0) to (0.5,0,0) today, and the new call passes (0,0.1,0) and arrives at the same pair. With isYAxis true the displacement is (0.1,0,0), which again matches the present branch.

The edges hold because the allocation and the loop condition do not change. A count of 0 still allocates an empty array, never enters the loop and returns it; the division by zero is on floats and its result goes unused. A negative count still fails at the array allocation, before any line exists. The order inside the loop also stays: construct, set the parent, call Draw3D, store. The far end remains the first element of each pair, which matters if a material or cap is ever direction-sensitive.

Both public helpers keep their parameters, so anything that calls them should compile and behave as before. A test worth having would compare the points, names and count of the lines from each helper, covering both values of isYAxis and a count of 0. It probably has to run inside Unity, since creating and drawing a VectorLine needs live objects. The comment about distinct tick names stays true where it stands, and the new helper gets a summary saying what it expects from its delegate.

@@ -214,23 +214,33 @@
             // each step, so the last tick sits on point and none sits on origin. Example: origin
             // (0,0,0), point (1,0,0) and count 4 give ticks at x 0.25, 0.5, 0.75 and 1. Each tick
             // runs 0.05 units along Direction; a count of 0 returns an empty array.
+            return MakeTicks(parent, name, origin, point, count, Direction * 0.05f,
+                (lineName, ends) => new VectorLine(lineName, ends, material, AxisLineSize, LineType.Continuous, Joins.Weld));
+        }
+
+        /// <summary>
+        /// Places count evenly spaced ticks from origin to point, each running from its base to
+        /// base + tick. makeLine builds a line from its name and two ends; it is then parented
+        /// under parent and drawn in 3D here.
+        /// </summary>
+        private static VectorLine[] MakeTicks(Transform parent, string name, Vector3 origin, Vector3 point,
+            int count, Vector3 tick, Func<string, Vector3[], VectorLine> makeLine)
+        {
             VectorLine[] array = new VectorLine[count];
 
             Vector3 offset = (point - origin) / count;
 
-            Vector3[] a = new Vector3[count]; 
             for (int i = 0; i < count; i++)
             {
                 Vector3 actualpoint = origin + offset * (i + 1);
-                a[i] = actualpoint;
          
-                Vector3 actualpoint2 = actualpoint + Direction * 0.05f;
+                Vector3 actualpoint2 = actualpoint + tick;
            
                 Vector3[] lineArray = new Vector3[2] { actualpoint2, actualpoint  };
 
                 // Each tick is named with name plus its index, so the objects under parent have
                 // distinct names.
-                VectorLine line = new VectorLine(name + i, lineArray, material, AxisLineSize, LineType.Continuous, Joins.Weld);
+                VectorLine line = makeLine(name + i, lineArray);
                 line.vectorObject.transform.parent = parent;
                 line.Draw3D();
                 array[i] = line;
@@ -247,34 +257,10 @@
         {
             // Uses the same spacing as MakeAxisMincePoint, but each tick is lenght long and its
             // direction follows isYAxis: ticks on a Y axis extend along +x, all others along +y.
-            VectorLine[] array = new VectorLine[count];
-           
-            Vector3 offset = (point - origin) / count;
-
-            for (int i = 0; i < count; i++)
-            {
-                Vector3 actualpoint = origin + offset * (i + 1);
-
-                Vector3 actualpoint2 = Vector3.zero;
-
-                if (isYAxis)
-                {
-                    actualpoint2 = actualpoint + new Vector3(lenght, 0, 0);
-                }
-                else 
-                {
-                    actualpoint2 = actualpoint + new Vector3(0, lenght, 0);
-                }
-              
-                Vector3[] lineArray = new Vector3[2] { actualpoint2, actualpoint  };
-
-                VectorLine line = new VectorLine(name + i, lineArray, material, AxisLineSize, LineType.Continuous);
-                line.vectorObject.transform.parent = parent;
-                line.Draw3D();
-                array[i] = line;
-            }
-
-            return array;
+            Vector3 tick = isYAxis ? new Vector3(lenght, 0, 0) : new Vector3(0, lenght, 0);
+
+            return MakeTicks(parent, name, origin, point, count, tick,
+                (lineName, ends) => new VectorLine(lineName, ends, material, AxisLineSize, LineType.Continuous));
         }
 
         /// <summary>
